After a device is unplugged and plugged in again, code holding the reconnect concept cannot ask how that went. Whether measurement or calibration was resumed, whether resuming failed, or whether the extension was merely connected offline shows only in submitted messages, or not at all. Make the result of the latest unplug and replug readable from the concept. It should also tell a session still waiting for its device from one that was deliberately disconnected, and reveal handling that broke off midway. Recovery itself, its messages and existing construction must stay as they are.

The concept makes several decisions when a device goes away and comes back, and it keeps almost none of them. After a successful recovery it submits IDS_RESUMED_MEASUREMENT or IDS_RESUMED_CALIBRATION. In the offline case it calls ForcePlugged and ForceConnected and submits nothing at that point. When the application reload gives an unaccepted result it sets resetOccured and leaves the switch. Each branch knows exactly what happened, and that knowledge ends with the branch.

The one piece of state that does last is IsUnplugged, and it answers a different question. It becomes true in Unplugged and false as soon as Plugged starts its work, so false can mean resumed, failed, connected offline or broken off by an exception. True is no clearer. It is set whatever the reconnect behavior is, so it covers both a session waiting for its device and one that Unplugged has stopped and disconnected on purpose.

I want a value on the concept that names the result. An enum fits better than a pair of booleans, because the results exclude one another and there are more than two. I nest it in the class, since it describes only this concept's recovery and its name then cannot collide with anything in the namespace. The two derived concepts, for MAPort and Smart, inherit it with no work of their own. The property gets a private setter, so only the recovery code can change it.

The code itself suggests another route, which is to let interested code watch the submitted messages. I decide against it. Those messages are text for a user, built from PoDisplayName, and the offline path has no message to watch. Raising an event is also possible, but it brings questions about threads and handler exceptions into the middle of a recovery. A property that can be read once the handling has returned is enough for the need I see here.

The resumed and failed results each come in two forms, one for measurement and one for calibration. On the success side that follows the existing branches, where measuring is tested first and online second. For a failed reload I use the same priority: measuring selects the measurement form, anything else the calibration form. A reader who compares the value with the success message therefore always finds the two in agreement.

Timing matters more than it first appears. On the success path I set the value before the message is submitted, so that code reacting to the message already reads the final result and not an intermediate one. For a failed reload I set it right where resetOccured becomes true. The comment there says that failure messages and cleanup follow, so the value is correct before either of them runs, and it stays correct if the cleanup itself throws.

Exceptions are the case that would make a naive version lie. Suppose the value were written only at the end of each path. A device call that throws halfway through Plugged would then leave the previous value standing. IsUnplugged is already false by then, so nothing would contradict the stale answer. I therefore write Incomplete directly after the flag is cleared, before the message context is created. Every path that reaches a real result overwrites it, and a path that breaks off leaves it visible.

Unplugged needs the same care. Straight after the flag is set I write Incomplete, which discards the result of the previous cycle. If the behavior allows recovery, the value becomes Pending at the top of that branch, ahead of any device call. I choose that position deliberately: even if dropping the connection raises an error, IsUnplugged is true and a later Plugged can still act, so waiting is the honest description.

In the other branch the value turns to Disconnected only after Extension.Disconnect has returned. If stopping the calibration or the disconnect throws, the value remains Incomplete. That is accurate, because the session has then been neither kept nor cleanly closed. The refresh of the experiment tree comes after both branches, so anything that reads the concept during the refresh sees a settled value.

A Plugged call that finds nothing to do should not touch the value. The existing comment says that a second Plugged without an intervening Unplugged does nothing, and I keep it that way by writing only inside the guarded part. If the first Plugged ends in MeasurementResumed, a redundant second one leaves MeasurementResumed in place. A separate value for ignored calls would wipe out the very answer that someone is likely to ask for.

Take an online session that is measuring, under a behavior that allows recovery. Today Unplugged leaves IsUnplugged true, and a good replug leaves it false with IDS_RESUMED_MEASUREMENT submitted. With the property, the value reads Pending after Unplugged and MeasurementResumed after Plugged. If the reload returns drError instead, today resetOccured becomes true and IsUnplugged still ends as false, exactly as in the good case. With the property the value reads MeasurementResumeFailed, so the two runs can finally be told apart.

The offline case is the quietest one today. With online false, the extension is forced to plugged and then to connected, and the flag ends as false. The new value is ConnectedOffline, written after ForceConnected returns. For a behavior that rules out recovery, Unplugged disconnects and leaves the flag true, which looks just like a waiting session. The new value there is Disconnected, while the waiting session reads Pending.

There is one limit I accept and want to document on the property. A resumed value says that the recovery sequence ran through, which is the same condition under which the resumed message is submitted today. It does not promise that every device call along the way returned zero. Nonzero codes go to HandleStack, and whether that throws or only reports probably depends on the extension. Counting such codes would be a second feature, and it could make the value disagree with the message the user reads.

Nothing about construction changes, so the tests that build the concept from a platform with true or false keep compiling. New tests should pin the value after Unplugged for a recovering and a disconnecting behavior, then after Plugged for measuring, calibrating, offline and a failed reload. Two more deserve their own case: a device call that throws during Plugged must leave Incomplete, and a repeated Plugged must keep the earlier result. A fresh concept should read None, which is the enum's default and needs no initializer.

@@ -27,6 +27,68 @@
         /// </summary>
         private readonly bool handleApplication = true;
 
+        /// <summary>
+        /// What the latest unplug and replug did to the session of the extension.
+        /// </summary>
+        public enum RecoveryOutcome
+        {
+            /// <summary>
+            /// This concept has not handled an unplug yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Unplugged or Plugged has started but has not reached a result. The value stays when
+            /// an exception ends the handling early.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The device is unplugged and the reconnect behavior allows Plugged to recover.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The reconnect behavior rules out a recovery, so Unplugged has stopped measurement
+            /// and calibration and has disconnected.
+            /// </summary>
+            Disconnected,
+
+            /// <summary>
+            /// The session was offline. The extension is plugged and connected, nothing else was
+            /// restored.
+            /// </summary>
+            ConnectedOffline,
+
+            /// <summary>
+            /// The online session was resumed without a measurement.
+            /// </summary>
+            CalibrationResumed,
+
+            /// <summary>
+            /// The online session was resumed and its measurement was restarted.
+            /// </summary>
+            MeasurementResumed,
+
+            /// <summary>
+            /// The application reload failed for an online session without a measurement.
+            /// </summary>
+            CalibrationResumeFailed,
+
+            /// <summary>
+            /// The application reload failed for an online session with a measurement.
+            /// </summary>
+            MeasurementResumeFailed
+        }
+
+        /// <summary>
+        /// Result of the latest unplug and replug. A Plugged call that has nothing to do keeps the
+        /// value. The resumed values are set under the same conditions as the resumed messages:
+        /// the recovery sequence ran through. Nonzero codes of single device calls are passed to
+        /// HandleStack and are not reflected here.
+        /// </summary>
+        public RecoveryOutcome LastRecoveryOutcome { get; private set; }
+
         public ReactivateCalibrationMeasurementConceptBase(ExtensionNGBase extension, bool handleApplication)
             : base(extension)
         {
@@ -121,6 +183,9 @@
                 // Cleared first, so a second Plugged without an intervening Unplugged does
                 // nothing.
                 IsUnplugged = false;
+                // Replaced as soon as a result is known. An exception on the way leaves it
+                // standing, so an aborted recovery does not look like a finished one.
+                LastRecoveryOutcome = RecoveryOutcome.Incomplete;
                 using (Extension.MessageWrapper.CreateContext())
                 {
                     bool online = (Extension.CalibrationState == PlatformCalibrationState.pcsOnline);
@@ -160,6 +225,11 @@
                                         // assigned, skips handlePlugged and leads to the failure
                                         // messages and cleanup.
                                         resetOccured = true;
+                                        // Set here, so it is valid before the messages and the
+                                        // cleanup. Measuring takes priority as it does there.
+                                        LastRecoveryOutcome = measuring
+                                            ? RecoveryOutcome.MeasurementResumeFailed
+                                            : RecoveryOutcome.CalibrationResumeFailed;
                                         break;
                                     }
                             }
@@ -189,11 +259,15 @@
                         {
                             if (measuring)
                             {
+                                // The outcome is set before the message, so a receiver of the
+                                // message already reads the final value.
+                                LastRecoveryOutcome = RecoveryOutcome.MeasurementResumed;
                                 Extension.MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(
                                     new IDS_RESUMED_MEASUREMENT(Extension.PoDisplayName), Extension.PoDisplayName));
                             }
                             else if (online)
                             {
+                                LastRecoveryOutcome = RecoveryOutcome.CalibrationResumed;
                                 Extension.MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(
                                     new IDS_RESUMED_CALIBRATION(Extension.PoDisplayName), Extension.PoDisplayName));
                             }
@@ -205,6 +279,7 @@
                         // with no download and no observer handling.
                         Extension.ForcePlugged();
                         Extension.ForceConnected();
+                        LastRecoveryOutcome = RecoveryOutcome.ConnectedOffline;
                     }
 
                     // Runs after every path inside the guard, online or not, success or failure.
@@ -222,9 +297,16 @@
             // acts.
             IsUnplugged = true;
 
+            // Discards the result of the previous cycle before any device call can throw.
+            LastRecoveryOutcome = RecoveryOutcome.Incomplete;
+
             // reconnect for ensuring that the commands can be executed smoothly despite the "connected" activities in workflow
             if (DisconnectAfterReconnectDisable())
             {
+                // Set ahead of the device calls, because Plugged can still recover when one of
+                // them fails.
+                LastRecoveryOutcome = RecoveryOutcome.Pending;
+
                 // A live session is kept for reconnection through ReconnectUnplugged. Otherwise
                 // the extension is only forced to unplugged.
                 if ((PlatformCalibrationState.pcsOnline == Extension.CalibrationState)
@@ -246,6 +328,8 @@
                 IPlatformCalibration calibration = Extension;
                 calibration?.StopCalibration();
                 Extension.Disconnect();
+                // Only reached when the stops and the disconnect did not throw.
+                LastRecoveryOutcome = RecoveryOutcome.Disconnected;
             }
 
             Extension.RefreshExperimentTree();
